The enemy swarm missile gives up on steering for good the first time it cannot find a target. A turncoat missile that has no enemy to chase stops re-aiming for the rest of its flight. This holds even if an enemy appears a moment later, and even though the per-frame search then finds and stores that enemy. Such a missile can also keep tumbling with its launch spin while it flies in a straight line. It should coast sensibly while nothing is there to chase and resume homing once a target turns up.

The missile's target handling in Update has two parts. First, when the missile is a turncoat and still points at GamePlayer.Instance, enemyTarget is set to null. Then, whenever enemyTarget is null or inactive, a search runs. A turncoat missile asks GameEnemyManager.Instance.FindNearestEnemy for the enemy nearest to its position, and any other missile falls back to the player. If the search comes back null, noEnemy is set to true. Nothing ever sets it back to false, and the field's own comment admits this: it is latched and never cleared in this class. The re-aim on each updateFrequency trigger is guarded by !noEnemy.

The latch matters because the search does not stop once noEnemy is set. While enemyTarget is null, the condition enemyTarget == null is true on every frame, so every frame asks FindNearestEnemy again. When an enemy finally exists, enemyTarget gets it. From then on the target is non-null and active, so no further search runs, but noEnemy is still true. The missile holds a perfectly good target for the rest of its life and never steers toward it. That is plainly wrong: the flag says "no enemy" while enemyTarget names one.

Here is a concrete case under the present lines. A turncoat missile has just been fired, and no enemy is alive when the first turncoat search runs. noEnemy becomes true and the missile coasts on its launch velocity. Two seconds later an enemy spawns, and the next frame's search assigns it to enemyTarget. The updateFrequency timer keeps triggering for the remaining time until lifeTime's 5000 runs out, but every trigger fails the !noEnemy check. The missile flies straight until it explodes, never turning toward an enemy it already knows about.

The fix for the flag is to let it follow the result of each search. The search block assigns noEnemy = enemyTarget == null instead of only ever setting true. In the same example, the frame on which the search finds the new enemy sets noEnemy to false. At the next updateFrequency trigger, the re-aim block computes the heading to enemyTarget.GetPosition() and steers as usual. If that enemy later dies, the !enemyTarget.Active branch searches again. The missile then either switches to the next nearest enemy or goes back to coasting with noEnemy true. That back-and-forth is exactly what the header promises when it says each trigger points the body at the current target again.

I considered dropping noEnemy altogether and guarding the re-aim with enemyTarget != null. That check is equivalent once the flag is kept in sync, but the field is part of this class's state and is documented. Keeping it, with a truthful meaning, is the smaller and safer move. The invariant holds for a simple reason. enemyTarget only changes in Update inside the search block, or through the turncoat nulling, and the turncoat nulling always leads straight into a search in the same frame. So after any search, noEnemy is true exactly when enemyTarget is null. Between searches the target is non-null and active, and noEnemy keeps its last value, which is then false. FireTowards sets enemyTarget to the player while noEnemy starts false, so the first frames are consistent too. The comment on the re-aim guard can say this directly.

The second weakness shows up in the same scenario. FireTowards sets body.AngularVelocity to angularVelocity, which is 30, and the field's comment says the spin lasts until the first re-aim zeroes it. A missile that loses its target before the first re-aim never gets a re-aim, so it keeps spinning for its whole coast. The search can fail within the first 750 of updateFrequency, which is precisely the turncoat case above. The body then rotates continuously while its linear velocity points one way, and the sprite tumbles even though the missile flies straight. Once the missile is known to be coasting, it should look like it is coasting.

So when a search finds nothing, the block sets body.AngularVelocity to 0 and turns the body to face its direction of flight. For the heading I reuse GetRadianBetween2Vectors with the body position and the body position plus the linear velocity. The file already treats the result of GetRadianBetween2Vectors(from, to) as the heading from one point to the other. FireTowards assigns that value to body.Rotation and moves the spawn point along GetVectorFromRadian of it toward the target, and the re-aim does the same. Using the same helper with a point one velocity step ahead keeps the facing in the convention the rest of the class already uses, so I need no new maths here. I only do the rotation when LinearVelocity is not zero. A missile whose velocity is zero has no direction to face, and asking for the angle between two identical points would snap the body to whatever that helper returns for them.

This runs on every frame in which the search fails, because the search itself repeats while enemyTarget is null. That is harmless. The angular velocity is already zero after the first frame, and the velocity does not change while coasting, since nothing else in this class touches it then. So the rotation is set to the same value each time. Physics effects from elsewhere could nudge the velocity, and recomputing each frame simply keeps the body facing wherever it is actually going.

The non-turncoat path is barely affected. Its search always yields GamePlayer.Instance, which is presumably never null, so noEnemy stays false and the coasting branch is not taken. If the player is inactive, the present code still assigns the player and keeps steering at that position. I leave that as it is, because respawn handling probably lives elsewhere and the task does not ask about it. Likewise, the lifeTime and Explode path, the spread, and the speed of each re-aim do not change. Re-acquiring a target does not force an immediate re-aim. It resumes at the next trigger, as every other re-aim does, so the missile's rhythm stays the same.

Several comments become false and need mending. The header describes the timers and the turncoat switch but says nothing about coasting. I extend it to say that the missile coasts facing its flight direction while no target can be found and resumes re-aiming once a later search finds one. The noEnemy summary currently says the flag is latched and never cleared, and that the missile coasts until lifeTime explodes it. That becomes a description of a flag that tracks the last search. The angularVelocity summary says the spin lasts until the first re-aim, and it now also ends when a search finds nothing. The comment above the search block gains a sentence about noEnemy following every search. The comment on the !noEnemy guard explains why the guard still protects against a null enemyTarget.

There are some edge cases to think through. If FireTowards was never called, enemyTarget starts null, and the first Update searches and sets noEnemy to match, so the flag is consistent from the start. The header already requires FireTowards before any re-aim because of randomGenerator, and the change does not alter that. If FindNearestEnemy returns an enemy that goes inactive on the very next frame, the next frame searches again, and the flag follows that result too. A target that flickers between found and not found only toggles between coasting and homing, and nothing is left stale.

A test should pin down the regained-target behaviour. It would construct a turncoat missile, run Update while FindNearestEnemy returns null, and check that the velocity stays constant and the angular velocity becomes zero. Then it would make an enemy available, advance past an updateFrequency trigger, and check that LinearVelocity now points roughly toward that enemy, within the 15 degree spread. A second check is that a coasting missile's Rotation matches the heading of its LinearVelocity. A third is that a non-turncoat missile behaves exactly as before, re-aiming at the player on each trigger.

@@ -3,8 +3,10 @@
  * lifetime runs out. FireTowards sets the first heading and picks the target. Update then runs two
  * timers: lifeTime ends the flight through Explode, and each updateFrequency trigger points the
  * body at the current target again. The turnCoat flag switches the target from the player to the
- * nearest enemy. One Random instance, taken in FireTowards, gives the same spread of angle and
- * speed to the launch and to every re-aim, so FireTowards must run before Update re-aims.
+ * nearest enemy. While no target can be found the missile coasts on its last velocity, facing its
+ * direction of flight, and it resumes re-aiming once a later search finds one. One Random
+ * instance, taken in FireTowards, gives the same spread of angle and speed to the launch and to
+ * every re-aim, so FireTowards must run before Update re-aims.
  */
 using System;
 using FarseerGames.FarseerPhysics;
@@ -33,14 +35,16 @@
         /// </summary>
         int maximumInitialRotationForShot = 15;
         /// <summary>
-        /// Spin given at launch. It lasts until the first re-aim sets the angular velocity to zero.
+        /// Spin given at launch. It lasts until the first re-aim sets the angular velocity to zero,
+        /// or until a search for a target finds none and the missile starts to coast.
         /// </summary>
         float angularVelocity = 30;
         GameObject enemyTarget;
         Random randomGenerator;
         /// <summary>
-        /// Latched when no target can be found, and never cleared in this class. After that the
-        /// missile stops re-aiming, keeps its last velocity, and coasts until lifeTime explodes it.
+        /// True while the last search for a target found none. While it is set the missile does not
+        /// re-aim and coasts on its last velocity. Every search sets it again, so a target that
+        /// appears later is picked up and re-aiming resumes at the next updateFrequency trigger.
         /// </summary>
         bool noEnemy;
 
@@ -115,7 +119,9 @@
             }
 
             // Picks a new target when there is none or the old one is inactive. Player-side
-            // missiles always fall back to GamePlayer.Instance.
+            // missiles always fall back to GamePlayer.Instance. noEnemy follows the result of
+            // every search, so a missile that found nothing coasts only until a later search
+            // finds a target.
             if (enemyTarget == null || !enemyTarget.Active)
             {
                 if (turnCoat)
@@ -127,14 +133,24 @@
                     enemyTarget = GamePlayer.Instance;
                 }
 
-                if (enemyTarget == null)
+                noEnemy = enemyTarget == null;
+
+                if (noEnemy)
                 {
-                    noEnemy = true;
+                    // With nothing to chase the missile coasts on its last velocity. Any launch
+                    // spin is stopped and the body faces its direction of flight, so it does not
+                    // tumble while it flies straight.
+                    body.AngularVelocity = 0;
+                    if (body.LinearVelocity != Vector2.Zero)
+                    {
+                        body.Rotation = (float)GetRadianBetween2Vectors(body.Position, body.Position + body.LinearVelocity);
+                    }
                 }
                 
             }
 
-            // The !noEnemy check keeps enemyTarget from being dereferenced while it is null.
+            // noEnemy is set exactly when the last search left enemyTarget null, so the !noEnemy
+            // check keeps enemyTarget from being dereferenced while it is null.
             if (updateFrequency.IsTriggered() && !noEnemy)
             {
                 rotationradians = (float)GetRadianBetween2Vectors(body.Position, enemyTarget.GetPosition());
